After a terminal reply is formatted, a caller can read the unique ID, the ACK flag and both receipt copies, but not the response code, the ISO code or the security information. They can only be picked out of the formatted status line, and for a reply that ends in an error text they are lost altogether. Make these three values readable once a reply has been formatted, including for error replies, and empty when the reply carries none. A reused formatter must not show values from an earlier reply. The formatted text stays exactly as it is.

FormatString already does the work of finding the response code, the ISO code and the security information. It walks the fields segment, splits each entry on the colon and puts the three values into the locals respCode, ISOCode and SMI. Their only use after that is the status line. When the method returns, the locals are gone, and what is left of them is embedded in a long string. The need here is not new parsing but keeping a result that is computed and then thrown away.

Callers follow a clear pattern: they call FormatString, then read IsACK, UniqueID and the receipt copies from the same object. Someone who wants to know why a payment is refused probably looks for the response code in the same place and finds nothing. The three values belong beside those properties, with a public getter and a private setter like MerchantReceiptCopy has. That gives callers one habit to follow and leaves everything they read today untouched.

Picking the values out of the returned text is a poor substitute. The response code goes through PadLeft(1), which only turns an empty code into a space. A code of two characters stays two characters wide and pushes the unique ID and everything behind it one position to the right. A caller that counts positions would therefore depend on the length of the very value it tries to read. Splitting the text again outside this class would also duplicate the colon rule that the loop already owns.

The error branch is the stronger reason. When the split gives two or three arrays, the method returns the error text before it reaches the loop, so the fields are never looked at. Yet with at least two arrays, the second one is exactly what the loop reads on a complete reply. The code that explains the refusal can be sitting in memory while the caller receives only a sentence. Simply turning the locals into properties where they stand would leave this case unsolved.

So the reading has to happen ahead of both early returns. I move the loop into a private method, ReadResponseFields, and call it straight after SplitString. If there is a second array it gets that one; otherwise it gets an empty array. Calling it with an empty array rather than skipping the call matters, because the method starts by clearing all three values. A NAK or a very short reply then leaves them empty without any separate reset in FormatString.

That clearing also covers reuse of one FormatResponse for several replies. Without it, an object that has just read an approved reply with code A would still report A after a following reply that has no fields at all. For a value that says whether a payment went through, this is the worst kind of leftover. I limit the clearing to the three new properties. How the existing flags and receipt copies behave on reuse is a separate question, and I leave it alone.

For a complete reply, take fields ResponseString, ResponseCode:A and ISOCode:00 with unique ID 000001. Today the status line carries A directly followed by 000001, and later 00 padded to three characters, and the caller gets nothing else of the codes. With the new lines the status line is the same, character for character, and ResponseCode is "A", ISOCode is "00" and SMI is an empty string because no such field is present.

For an error reply, take two arrays where the first segment is nineteen characters followed by DECLINED, and the second holds ResponseString, ResponseCode:D and ISOCode:05. Today the result is "Error : DECLINED" and the two codes vanish. Afterwards the result is still "Error : DECLINED", but ResponseCode is "D" and ISOCode is "05". If the first segment has fewer than nineteen characters, Substring(19) throws as it does now; the only difference is that the codes have been read by then.

The parsing rule itself must not shift, since the status line depends on it. The value remains the text between the first and the second colon, so ResponseCode:A:B still gives "A". A key without a colon gives an empty value, and if a key appears twice the later one wins. The explicit skip of ResponseString can go: that entry splits into a key that matches no case, so it is ignored anyway. The empty default branch does nothing either, and I drop it for the same reason.

On naming, I keep ISOCode and SMI as they are and turn them from locals into properties. The line that pads the ISO code and adds the security information sits between fixed runs of spaces, and with the same names it needs no touch at all, which removes any risk of disturbing the layout. Only respCode changes its name, to ResponseCode, because the short form reads badly as a public member and the longer one matches the field key. A comment on SMI states which field it comes from.

I consider offering every field of the reply by name through a dictionary, and decide against it. The rule that cuts at the second colon suits these three values, but it could truncate another field, such as one that contains a time. A general lookup would need its own rule and its own decision about unknown keys. Nothing in this method uses any other field, so three named properties answer the need without promising more than the code understands.

Tests should pin down four things. A complete reply gives the expected codes and an unchanged formatted string. A reply that stops before the receipt body gives the same error text as now, plus its codes. A NAK leaves all three values empty. And one object that formats a complete reply and then a NAK ends up empty, not with the first reply's codes. A case with ResponseCode present but no colon is also worth having, because it fixes the space that the status line shows for an empty code.

@@ -2,7 +2,8 @@
  * Turns a raw terminal reply into display text and receipt copies. SplitString reads the unique
  * ID, sets IsACK or IsNAK, and cuts the reply into group-separator (GS) segments, splitting
  * segments 2 to 4 again on file separators (FS). FormatString builds a status line plus RCP and
- * RCT blocks from those arrays and stores both receipt copies.
+ * RCT blocks from those arrays and stores both receipt copies. It also keeps the response code,
+ * the ISO code and the security information as properties, for error replies too.
  * ConvertTenderRetailResponseToDesjardinsResponseFormat reuses the same split to swap in a masked
  * card number.
  */
@@ -75,19 +76,68 @@
             return answer;
         }
 
+        /// <summary>
+        /// Reads the response code, ISO code and security information from the FS split of segment
+        /// 2. All three are cleared first, so a missing field reads as empty and nothing is carried
+        /// over from an earlier reply. If a field appears twice, the last one wins.
+        /// </summary>
+        private void ReadResponseFields(string[] fields)
+        {
+            ResponseCode = string.Empty;
+            ISOCode = string.Empty;
+            SMI = string.Empty;
+
+            foreach (string field in fields)
+            {
+                // The value is the text after the first colon, up to any second colon.
+                string[] keyValueField = field.Split(':');
+                string value = (keyValueField.Length > 1) ? keyValueField[1] : string.Empty;
+                switch (keyValueField[0])
+                {
+                    case "ResponseCode":
+                        ResponseCode = value;
+                        break;
+                    case "ISOCode":
+                        ISOCode = value;
+                        break;
+                    case "SecurityManagementInformation":
+                        SMI = value;
+                        break;
+                }
+            }
+        }
+
         public string CustomerReceiptCopy { get; private set; } = string.Empty;
 
         public bool IsACK { get; private set; } = false;
 
         public bool IsNAK { get; private set; } = false;
 
+        /// <summary>
+        /// ISO code of the last reply given to FormatString, or empty if it had none.
+        /// </summary>
+        public string ISOCode { get; private set; } = string.Empty;
+
         public string MerchantReceiptCopy { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Response code of the last reply given to FormatString, or empty if it had none.
+        /// </summary>
+        public string ResponseCode { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// SecurityManagementInformation field of the last reply given to FormatString, or empty.
+        /// </summary>
+        public string SMI { get; private set; } = string.Empty;
+
         public string UniqueID { get; private set; } = string.Empty;
 
         public string FormatString(string response)
         {
             List<string[]> responseStringList = SplitString(response);
+            // Read before the early returns, so that error replies keep their codes too.
+            ReadResponseFields(responseStringList.Count > 1 ? responseStringList[1] : new string[0]);
+
             // One array means NAK, no ACK, or a short reply; the first GS segment is returned as
             // is.
             if (responseStringList.Count < 2)
@@ -98,12 +148,11 @@
             // segment minus its first 19 characters becomes the error text.
             if (responseStringList.Count < 4)
             {
-                // error
+                // error; the codes of the reply are already in the properties
                 return $"Error : {responseStringList[0][0].Substring(19)}";
             }
 
             string[] initial = responseStringList[0];
-            string[] fields = responseStringList[1];
             string[] receiptHeader = responseStringList[2];
             string[] receiptBody = responseStringList[3];
 
@@ -129,40 +178,11 @@
                 }
             }
 
-            string respCode = string.Empty;
-            string ISOCode = string.Empty;
-            string SMI = string.Empty;
-
-            foreach (string field in fields)
-            {
-                if (field.Equals("ResponseString"))
-                {
-                    continue;
-                }
-
-                // The value is the text after the first colon, up to any second colon.
-                string[] keyValueField = field.Split(':');
-                switch (keyValueField[0])
-                {
-                    case "ResponseCode":
-                        respCode = (keyValueField.Length > 1) ? keyValueField[1] : string.Empty;
-                        break;
-                    case "ISOCode":
-                        ISOCode = (keyValueField.Length > 1) ? keyValueField[1] : string.Empty;
-                        break;
-                    case "SecurityManagementInformation":
-                        SMI = (keyValueField.Length > 1) ? keyValueField[1] : string.Empty;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
             // The status line is the first GS segment, then ANS between STX characters, the
             // response code (a space if it is empty), the unique ID, the ISO code padded to three
             // characters and the security information, separated by fixed runs of spaces.
             string answer = initial[0] +
-                "\u0002ANS\u0002 " + respCode.PadLeft(1) + UniqueID +
+                "\u0002ANS\u0002 " + ResponseCode.PadLeft(1) + UniqueID +
                 "                                  " + ISOCode.PadRight(3) + " " + SMI + "                                                 \r\n";
 
             // Header FS part 0 is skipped. Part 1 opens the RCP block, and each later part follows
